The test for a take stopped by the DAW claims that only visible, spatialized channels are written, but it can pass without showing that. It counts the files as soon as the first one appears, so a wrong file written slightly later goes unnoticed. The two tracks expected to be left out are also the only ones without a name, and nothing shows that more than one channel can be written at all. Make the test fail when an excluded channel is saved, and cover a take where every channel qualifies and gets its own file.

The stop test sends `/play` with 0, waits until `project_temp_01_Vox.dear` exists, and then asserts that the data folder holds a single `.dear` file. The positive half of that is sound. The negative half, that neither track 2 nor the hidden track 3 is written, is weaker than it looks, because the wait ends on the very event that makes the count equal to one.

The first cause is timing. Suppose the recorder wrote Vox in one frame and wrongly wrote track 3 in the next. Under the present lines `RunUntil` returns once Vox is there, `Directory.GetFiles` gives one path, and `Assert.Single` passes. I do not know that the recorder spreads its writes over frames, and it probably saves everything at once, but a test about absence shouldn't rest on that. Letting five more frames run before looking means that the same faulty run shows two files and fails.

The second cause is the setup. Only track 1 gets a `/track/1/name` message, while tracks 2 and 3 get a position and no name. So the excluded tracks differ from Vox in two ways: the property the test is about, and the missing name. If the recorder skipped unnamed channels, or built a poor file name from an empty string, the result could be the same single file for the wrong reason. Naming them Bass and Keys right after the track count leaves the last position argument and the visibility as the differences that matter.

Even with names, one file out of three channels is also what a recorder that only ever writes the first channel would leave. That calls for a control: the same three tracks, all sent with 1 as the last position argument and none hidden, stopped in the same way. Its expected outcome is `project_temp_01_Bass.dear`, `project_temp_01_Keys.dear` and `project_temp_01_Vox.dear`. A recorder stuck on channel 1 passes the present test with its one Vox file, but in the control the wait for Bass and Keys is never satisfied, so the assertion around `RunUntil` fails.

I considered running the control as a second take in the same scene, making the hidden row visible again. That would mix in questions about what a second take does to existing files and how the visibility handler behaves when called twice. A separate test with a fresh scene costs some repeated setup but gives a failure one clear meaning. I also prefer waiting for the three expected names with `File.Exists` to polling a directory listing, since that is the check the stop test already uses and it simply answers false until a file is there.

For the final comparison, a small helper returns the sorted names of the `.dear` files in the data folder. In the stop test the list must equal just the Vox name. Since Vox is already known to exist, that accepts the same folder contents as the count of one did, so nothing is loosened; what improves is the failure, which now says which channel slipped through. Sorting matters because the directory listing promises no order, and the three expected names are written in alphabetical order to match.

I also want the recording image checked between the key press and the stop. At present the test only asserts that the image is off at the end, which would hold equally if it had never turned on. Asserting that it is on first makes the later check a real transition from on to off.

The five frames are a bounded allowance, not a proof: a write delayed longer than that would still escape. Waiting on wall-clock time would slow the tests and still only be a larger bound. The comments beside the waits have to state why the extra frames are there, otherwise they look redundant after a successful `RunUntil` and invite removal.

@@ -99,6 +99,10 @@
             {
                 scene.Frames(2);
                 daw.Send(scene.ReceivePort, "/trackcount", 3);
+                // The tracks that must be left out are named too, so a missing name can't be the
+                // reason that they have no file.
+                daw.Send(scene.ReceivePort, "/track/2/name", "Bass");
+                daw.Send(scene.ReceivePort, "/track/3/name", "Keys");
                 daw.Send(scene.ReceivePort, "/track/1/name", "Vox");
                 daw.Send(scene.ReceivePort, "/track/1/position", 0f, 0f, 1f, 1);
                 // Track 2 is sent with 0 as the last argument where the others get 1, and no file
@@ -114,15 +118,49 @@
 
                 Input.SetKeyDown(KeyCode.R);
                 scene.Frames(1);
+                Assert.True(GameObject.Find("recordingState").GetComponent<Image>().enabled);
                 // A /play with 0 from the DAW ends the take, and the wait lasts until the file
                 // appears.
                 daw.Send(scene.ReceivePort, "/play", 0f);
                 var file = Path.Combine(scene.DataPath, "project_temp_01_Vox.dear");
                 Assert.True(OscPeer.RunUntil(() => File.Exists(file)));
+                // The wait ends at the first file; a few more frames give a wrongly written one
+                // the time to show up as well.
+                scene.Frames(5);
 
                 Assert.False(GameObject.Find("recordingState").GetComponent<Image>().enabled);
                 // Only Vox's file exists: neither track 2 nor the hidden track 3 is written.
-                Assert.Single(Directory.GetFiles(scene.DataPath, "*.dear"));
+                Assert.Equal(new[] { "project_temp_01_Vox.dear" }, TakeFiles(scene));
+                Assert.True(scene.Errors.ToString() == "", scene.Errors.ToString());
+            }
+        }
+
+        [Fact]
+        public void StopFromTheDawWritesOneFileForEachVisibleSpatializedChannel()
+        {
+            using (var daw = new OscPeer())
+            using (var plugin = new OscPeer())
+            using (var scene = new MainScene(daw, plugin))
+            {
+                scene.Frames(2);
+                daw.Send(scene.ReceivePort, "/trackcount", 3);
+                daw.Send(scene.ReceivePort, "/track/1/name", "Vox");
+                daw.Send(scene.ReceivePort, "/track/2/name", "Bass");
+                daw.Send(scene.ReceivePort, "/track/3/name", "Keys");
+                daw.Send(scene.ReceivePort, "/track/1/position", 0f, 0f, 1f, 1);
+                daw.Send(scene.ReceivePort, "/track/2/position", 0f, 0f, 2f, 1);
+                daw.Send(scene.ReceivePort, "/track/3/position", 0f, 0f, 3f, 1);
+                Assert.True(OscPeer.RunUntil(() => Distance(2) == "3.0"));
+
+                Input.SetKeyDown(KeyCode.R);
+                scene.Frames(1);
+                daw.Send(scene.ReceivePort, "/play", 0f);
+                // With no track hidden and each sent with 1, none of the three is left out.
+                var expected = new[] { "project_temp_01_Bass.dear", "project_temp_01_Keys.dear", "project_temp_01_Vox.dear" };
+                Assert.True(OscPeer.RunUntil(() => expected.All(name => File.Exists(Path.Combine(scene.DataPath, name)))));
+                scene.Frames(5);
+
+                Assert.Equal(expected, TakeFiles(scene));
                 Assert.True(scene.Errors.ToString() == "", scene.Errors.ToString());
             }
         }
@@ -142,6 +180,12 @@
             return rows.Length > channel ? rows[channel].transform.Find("distanceText").GetComponent<Text>().text.Trim() : null;
         }
 
+        /// <summary>The names of the .dear files in the scene's data folder, sorted.</summary>
+        private static string[] TakeFiles(MainScene scene)
+        {
+            return Directory.GetFiles(scene.DataPath, "*.dear").Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+        }
+
         private static List<PositionAutomation> Read(MainScene scene, string name)
         {
             // A .dear file holds a JSON object wrapping the list, since JsonUtility can't parse a
